The M1 cool purge can only deliver as much volume as one fill of the reservoir will take. While flowing, the step keeps driving the proportional valve until the target volume is reached. It never checks whether the reservoir has risen so close to system pressure that little flow is left, so a large purge volume can leave the step waiting on a target it cannot reach. When that happens, the purge should evacuate the reservoir and carry on with the remaining volume, and the status should show overall progress. Purges that fit in one fill should behave as today.

The Flowing state has one question to answer on each tick: is FlowController.Volume still below _TargetVolume? If it is, the controller's DAC goes to the proportional valve, a status is set, and the tick returns. Nothing in that branch looks at the reservoir. The only ways out are reaching the volume or whatever time limit sits outside this state.

That is fine while there is a pressure difference to push gas with. The purge gas ends up in the reservoir, so its pressure climbs as volume accumulates, and the flow weakens as it nears system pressure. The controller can open the valve further, but it cannot create a difference that is gone. The purge volume comes from the method, and nothing in these lines limits it to what one fill can hold.

Take a target of 300, a system pressure of 16, and a controller volume of 210 by the time the reservoir reads 15.2. Under the present lines 210 is less than 300, so the step writes another DAC value and returns, and does the same on the next tick. If the remaining 0.8 can't move another 90, the state never changes. With the new lines the same tick sees that 0.8 is under the required difference of 1 and that 15.2 is above 9, so it banks the 210, stops flow and goes to evacuate. Flow then restarts with a volume of 90, and the state ends once the banked 210 plus the controller's 90 reach 300.

I considered refusing or clamping a volume that is too large. The step would need to know the reservoir's capacity for that, which depends on system pressure at the time, and the operator would get less purge than the method asks for. Spreading the volume over several fills delivers what was asked, using operations the step already has: evacuating, stabilizing and starting flow.

The full check needs two conditions. The first is that system pressure minus reservoir pressure is below 1. Taken alone, that would misfire when system pressure itself is low: a system at 9.2 with the reservoir at 8.8 has a difference of only 0.4, yet evacuating would gain little and the step could bounce between evacuating and flowing. So I also require the reservoir to be above 9, the limit the existing necessity check already uses to call a reservoir low enough to start from. I give that number a name and let both checks share it, which leaves the necessity check's result unchanged.

The difference of 1 is my judgement and not something the code supplies. It should be confirmed on an instrument, because a restriction in the flow path could make 20 hard to hold somewhat earlier. Being a named constant, it is easy to tune. It also has to be confirmed that the system sensor reads the upstream side during flow, which is probably why its value is passed to StartFlowing next to the reservoir's.

Going back to the Nothing state would look like the shortest way to evacuate again, but it behaves wrongly here. Nothing asks IsEvacuatingReservoirNecessary on every tick, and for a target of 100 or less that answer turns to false as soon as the reservoir falls to 9. A later fill would then start from a half-emptied reservoir. A separate Evacuating state calls IsEvacuatingReservoir until it reports done, so every extra fill gets the full evacuation.

Both routes then need the same ending: close CtsEvacReservoir, stamp _FirstStabilization and move to Stablizing. I put that in one helper used by both states, so a later fill gets the same 6 second hold as the first. The comment on that hold says it counts from leaving Nothing, which would no longer be the whole truth, so it has to mention both states.

Volume accounting is where a mistake would be easy. The controller measures the current fill, and I rely on FlowEnding clearing it, so the total has to be saved before FlowEnding is called. The saved value is the full total, earlier fills included, which makes a third or fourth fill work without any special handling. StartFlowing then receives the target minus that total. On the first fill the saved total is zero, so the controller gets exactly _TargetVolume, as now.

It still needs checking that the controller's volume starts from zero after a clear and a new StartFlowing. If it carried the old volume over, the 210 in the example would be counted twice and the purge would end short. I expect it to restart, since the volume passed to StartFlowing reads as the size of the run being started, but this is the one assumption about the controller that the arithmetic depends on.

The target comparison stays ahead of the full check. If the last tick of a fill both reaches the target and finds the reservoir full, the step moves to FlowEnding with no pointless evacuation. If only a small remainder is left, the step does evacuate for it. That costs some time but keeps the delivered volume honest, and I prefer it to a second tolerance that silently shortens the purge.

The status needs care because VolumeStatus describes only the controller's current run. After a restart it would probably show a small volume against the remainder, which looks as though the purge had begun again. So later fills add the fill number and the overall total, while the first fill keeps today's text exactly. The evacuation pause shows how much has been purged so far, though IsEvacuatingReservoir may replace that text with its own.

Two effects outside these states deserve a look. Each extra fill costs an evacuation and a stabilization, so the step's time limit probably has to allow for them with very large volumes. Any end-of-step pressure record will also reflect only the last fill, so nobody should work out the purge volume from start and end reservoir pressures when more than one fill was used.

A test should pin down the 300 example: pausing at 15.2 against 16, a restart with 90, and flow ending at a total of 300. It should also cover a run that stays in one fill, such as a target of 80 with the reservoir rising from 8.5 to 12 against 16. There the difference never falls below 4, so StartFlowing is called once with 80 and the status text matches today's. The low system case at 8.8 against 9.2 should keep flowing, and a run of three fills should show that the totals accumulate and don't overwrite one another.

@@ -3,9 +3,11 @@
  * M1DesorbIn open, sets the front, M1M2 and inline valves, feeds reservoir pressure to the flow
  * controller, and advances one state. Nothing evacuates the reservoir when needed and then starts
  * a 6 s stabilization. Stablizing loads the rate target and starting DAC, FlowStarting starts the
- * controller, and Flowing drives the proportional valve until the controller's volume reaches the
- * method's cool purge volume. FlowEnding stops flow and waits 0.2 min, and Finishing stops the
- * timer. OnTimeOut reuses FlowEnding, then reports pressures and voltages as an error.
+ * controller, and Flowing drives the proportional valve until the volume purged over all reservoir
+ * fills reaches the method's cool purge volume. When the reservoir gets too close to system
+ * pressure before that, Evacuating empties it and returns to Stablizing, and flow restarts for the
+ * volume that is left. FlowEnding stops flow and waits 0.2 min, and Finishing stops the timer.
+ * OnTimeOut reuses FlowEnding, then reports pressures and voltages as an error.
  */
 using Belrador.Common.Core;
 using Belrador.IMS.Enums;
@@ -21,7 +23,7 @@
     {
         #region Enums
 
-        private enum CurrentOperation { Nothing, Preflush, Stablizing, FlowStarting, Flowing, FlowEnding, Finishing }
+        private enum CurrentOperation { Nothing, Preflush, Stablizing, FlowStarting, Flowing, Evacuating, FlowEnding, Finishing }
 
         #endregion
 
@@ -50,6 +52,27 @@
         /// reservoir must be evacuated first and when flowing ends.
         /// </summary>
         private double _TargetVolume;
+
+        /// <summary>
+        /// Highest reservoir pressure (Psia) from which a small volume may start without evacuating.
+        /// A reservoir at or below it is never treated as full.
+        /// </summary>
+        private const double MaximumStartingReservoirPressure = 9;
+        /// <summary>
+        /// Smallest difference (Psia) between system and reservoir pressure that is still
+        /// considered enough to keep the purge flowing.
+        /// </summary>
+        private const double MinimumFlowDifferential = 1;
+
+        /// <summary>
+        /// Volume purged in the reservoir fills that are already completed. The flow controller
+        /// only measures the current fill. Stays at zero when one fill is enough.
+        /// </summary>
+        private double _PurgedVolume;
+        /// <summary>
+        /// Number of times the reservoir was filled and flow was paused to evacuate it.
+        /// </summary>
+        private int _CompletedFills;
 
         #endregion
 
@@ -126,17 +149,14 @@
                             if (IsEvacuatingReservoir())
                                 return;
 
-                        Valves.CtsEvacReservoir = false;
-
-                        _FirstStabilization = DateTime.Now;
-
-                        _CurrentOperation = CurrentOperation.Stablizing;
+                        StartStabilizing();
 
                         return;
                     }
                 case CurrentOperation.Stablizing:
                     {
-                        // Holds for 6 seconds counted from the time stamped when leaving Nothing.
+                        // Holds for 6 seconds counted from the time stamped when leaving Nothing
+                        // or Evacuating.
                         if (DateTime.Now.Subtract(_FirstStabilization).TotalSeconds < 6)
                         {
                             SetStatus("Stabilizing");
@@ -153,26 +173,47 @@
                     {
                         StartFlow();
                         SetStatus("Flow starting");
-                        // Starts the controller with the target rate and volume, the starting DAC
-                        // and the current reservoir and system pressures. The state moves to
+                        // Starts the controller with the target rate, the volume still to be
+                        // purged, the starting DAC and the current reservoir and system pressures.
+                        // On the first fill the volume is the whole target. The state moves to
                         // Flowing on this same tick.
-                        FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                        FlowController.StartFlowing(_TargetFlowRate, _TargetVolume - _PurgedVolume, _StartingPVDac, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
 
                         _CurrentOperation = CurrentOperation.Flowing;
                         return;
                     }
                 case CurrentOperation.Flowing:
                     {
-                        // While the measured volume is below target, the controller's DAC output
-                        // is written to the proportional valve on each tick.
-                        if (FlowController.Volume < _TargetVolume)
+                        // While the volume of all fills is below target, the controller's DAC
+                        // output is written to the proportional valve on each tick, unless the
+                        // reservoir is full and has to be evacuated before flow can go on.
+                        if (GetTotalVolume() < _TargetVolume)
                         {
+                            if (IsReservoirFull())
+                            {
+                                PauseForEvacuation();
+                                return;
+                            }
+
                             Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                            SetStatus($"Cool Purge M1 {FlowController.VolumeStatus}");
+                            SetStatus(GetFlowStatus());
                             return;
                         }
 
                         _CurrentOperation = CurrentOperation.FlowEnding;
+                        return;
+                    }
+                case CurrentOperation.Evacuating:
+                    {
+                        SetStatus($"Evacuating Reservoir. Purged {_PurgedVolume.ToString("N1")} of {_TargetVolume.ToString("N1")}");
+
+                        // Always evacuates completely, whatever volume is left, and then goes
+                        // through the same stabilization as the first fill.
+                        if (IsEvacuatingReservoir())
+                            return;
+
+                        StartStabilizing();
+
                         return;
                     }
                 case CurrentOperation.FlowEnding:
@@ -223,10 +264,57 @@
             // Evacuation is skipped only when the target volume is at most 100 and reservoir
             // pressure is at most 9. For example, a volume of 100 with the reservoir at 8.5 skips
             // it, while a volume of 150 or a reservoir at 9.5 requires it.
-            if ((_TargetVolume <= 100) && (PressureSensors.Reservoir.Value <= 9))
+            if ((_TargetVolume <= 100) && (PressureSensors.Reservoir.Value <= MaximumStartingReservoirPressure))
                 return false;
 
             return true;
+        }
+
+        private void StartStabilizing()
+        {
+            Valves.CtsEvacReservoir = false;
+
+            _FirstStabilization = DateTime.Now;
+
+            _CurrentOperation = CurrentOperation.Stablizing;
+        }
+
+        private bool IsReservoirFull()
+        {
+            // A low system pressure alone does not make the reservoir full. For example, with the
+            // system at 9.2 a reservoir at 8.8 is left alone, because evacuating gains little.
+            if (PressureSensors.Reservoir.Value <= MaximumStartingReservoirPressure)
+                return false;
+
+            return (PressureSensors.System.Value - PressureSensors.Reservoir.Value) < MinimumFlowDifferential;
+        }
+
+        private void PauseForEvacuation()
+        {
+            // The total must be taken before FlowEnding, which clears the controller's volume.
+            _PurgedVolume = GetTotalVolume();
+            _CompletedFills++;
+
+            FlowEnding();
+
+            _CurrentOperation = CurrentOperation.Evacuating;
+        }
+
+        private double GetTotalVolume()
+        {
+            return _PurgedVolume + FlowController.Volume;
+        }
+
+        private string GetFlowStatus()
+        {
+            var status = $"Cool Purge M1 {FlowController.VolumeStatus}";
+
+            // The controller's status covers the current fill only, so later fills also show the
+            // overall progress.
+            if (_CompletedFills == 0)
+                return status;
+
+            return $"{status} Fill {_CompletedFills + 1}, Total {GetTotalVolume().ToString("N1")} of {_TargetVolume.ToString("N1")}";
         }
 
         #endregion
